In the multi-trace control, the calls that lay out the grid, feed channel data and zoom the y axis each repeat the same steps by hand: take the lock, often check that the channel exists and look it up again, apply the change, and remember to request a repaint. A new call that forgets one of these steps races with painting or leaves a stale picture. Please have these calls share one way of making a change, so that each method states only what it changes. Behaviour must stay as it is, including silently ignoring unknown channel ids.

The control has a simple rule for anything that alters what it draws: the change happens while `sync` is held, and `dirty` becomes true before the lock is released. Today that rule exists only as a habit. `SetDisplayMode`, `SetGridLayout`, `AddChannel`, `SetConversionFactor`, `SetSelected`, `AddContinuousData`, `NewMarker`, `ClearData` and the two zoom methods each spell out the lock block and end it with the same assignment. In the shortest of them, such as `YZoomIn`, the one line that matters is `Settings.YRange /= 2`, and everything around it is ceremony.

The calls that address one channel carry a second habit on top of the first. `SetSelected`, `NewMarker`, `AddConvertedOverlayData` and `SetOverlayBufferTimeStamp` ask `channels.ContainsKey(id)` and then index `channels[id]`, in one case twice. `AddContinuousData` does the same job in another shape, with a negated test, an early return and then a lookup into a local. Five methods thus express one idea, which is to act on this channel if the layout has it, in two different forms.

The overlay path is the least clear. `AddConvertedOverlayData` and `SetOverlayBufferTimeStamp` do not set `dirty` themselves; they rely on `RemoveOldOverlays` doing it as its last statement. A reader of either method has to follow the call to learn that a repaint is requested at all. A trimming routine that also requests the repaint mixes two jobs, and someone who later makes the trim return early when there is nothing to remove would silently lose the repaint for a newly arrived waveform.

I want the rule to live in code. One private method, `ChangeView`, takes an `Action`, runs it inside the lock and sets `dirty` afterwards. A second, `ChangeChannel`, takes an id and an `Action<Channel>`, looks the channel up once with `TryGetValue`, and runs the action and sets the flag only when the channel is found. The two cover the two shapes I see: changes to the control as a whole and changes to a single channel.

The smaller alternative is a lookup helper that returns the channel or null. It would remove the double dictionary access, but every method would still write its own lock, its own null test and its own flag, so the part that is easy to forget would stay. Moving behaviour into `Channel` does not help either, because a channel knows neither the lock nor the flag. A disposable scope object that sets the flag on leaving would work for the simple calls, but it would also mark the view dirty when an exception leaves the block, which the present order of statements does not do.

That order matters enough to preserve deliberately. At present the assignment to `dirty` is the last statement, so an exception halfway through leaves the flag as it was. If `AddContinuousData` receives a null array for a known channel, `AddRange` throws before the flag is touched. With the new helper the action throws inside `ChangeChannel`, the lock is released by the `lock` statement, and the flag is again untouched. The exception reaches the caller as it does today. I use neither `try` nor `finally`, precisely so that this does not shift.

Take a concrete case with channel 7 in the layout and channel 9 absent. `NewMarker(7, 5000)` today tests the key, fetches the channel, adds 5000 to `Markers` and sets `dirty`. Under the new lines a single lookup finds the channel, the action adds 5000 and the flag is set, so the end state is identical. `NewMarker(9, 5000)` today finds no key and leaves both the markers and the flag alone. `TryGetValue` returns false in the new version, the action never runs and no repaint is requested.

For overlays, suppose `OverlayCount` is 50, channel 7 already holds 50 waveforms that are all recent enough, and one more arrives through `AddConvertedOverlayData`. The list grows to 51, the count test succeeds and `RemoveRange(0, 1)` drops the oldest, leaving 50. That arithmetic is the same before and after. What changes is who sets the flag: `RemoveOldOverlays` no longer does, and `ChangeChannel` does so once the action returns. Both overlay calls go through that helper, so a found channel still always requests a repaint, even when the trim removes nothing. Any further caller of the trim would now have to come through the helper as well, and I have to check that none exists outside these two.

`AddContinuousData` keeps its body. The tick is still read first, and the continuity test, the capacity trim and the marker cleanup follow in their present order. Only the opening and the closing differ, because the early return, the lookup and the flag are now the helper's work. The call to `GetTick` happens inside a held lock just as before, and since a C# lock is re-entrant, wrapping the body in a lambda introduces no new deadlock. The action runs synchronously on the calling thread, so a call still returns only after its data has been stored.

For the whole-view methods the new form is mostly shorter. Each zoom direction becomes one expression: a range of 200 becomes 400 on zooming out and 100 on zooming in, as now, and a range of 0 remains 0. `AddChannel` still replaces an existing id with an empty channel, and its comment about losing samples, markers and overlays stays beside the assignment. `SetDisplayMode` stores the mode through `ChangeView` and then sets the two button states after the lock is released, which is where they are set at present.

The cost is a delegate and usually a closure per call. For `AddContinuousData` and `NewMarker`, which probably run often during a recording, that is one or two short-lived small objects next to an array of samples and a buffer trim. I consider it negligible, and the per-channel calls that looked the id up more than once save a dictionary access in return. I declare the `out` variable on its own line, because I do not want a tidy-up like this one to raise the language version the project needs.

I limit the work to the calls that lay out, feed and zoom the view. Fitting the y range probably requests a repaint only when it finds a signal, and such a conditional request does not fit a helper that always sets the flag. The tool strip handlers probably contain similar blocks; they can adopt `ChangeView` later without anything here having to move. Keeping to these calls makes the behaviour easy to compare method by method.

Nothing changes for code that uses the control. The trace view lays out the grid, adds channels, sets conversion factors and feeds samples through the same signatures, and the spike tool still calls `ClearData` without arguments. Both helpers are private, and they have to be, at least in the second case, because `Channel` is a private nested type. I avoid calling either of them `Update`, since the base control already has a method of that name that means something else.

A test should pin the observable contract and leave the helpers alone. Feeding samples, markers, overlays or a selection to an id outside the layout must neither throw nor add a channel, so `GetChannelLabel` for that id still gives an empty string. Selecting a known channel, or sending it only an overlay time stamp, must still lead to a repaint on a later timer tick. It is also worth calling `SetGridLayout` followed by `AddChannel` and checking the label, because those two now run their bodies as lambdas, the first over parameters that share names with fields, and `this.columns` and `this.rows` must remain the assignment targets.

@@ -212,13 +212,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a change that alters the picture under the lock and sets the dirty flag after it,
+        /// so that the redraw timer picks the change up.
+        /// </summary>
+        private void ChangeView(Action change)
+        {
+            lock (sync)
+            {
+                change();
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a change to a single channel; an id that is not in the current layout
+        /// is ignored and causes no redraw.
+        /// </summary>
+        private void ChangeChannel(int id, Action<Channel> change)
+        {
+            lock (sync)
+            {
+                Channel channel;
+                if (channels.TryGetValue(id, out channel))
+                {
+                    change(channel);
+                    dirty = true;
+                }
+            }
+        }
+
         public void SetDisplayMode(enDisplayMode mode)
         {
-            lock (sync)
-            {
-                Settings.DisplayMode = mode;
-                dirty = true;
-            }
+            ChangeView(() => Settings.DisplayMode = mode);
             // The two mode buttons act as a pair: exactly one is checked, matching the mode just
             // stored.
             toolStripButtonContinuous.Checked = mode == enDisplayMode.ContinuousData;
@@ -231,7 +257,7 @@
         /// </summary>
         public void SetGridLayout(int columns, int rows, int lastColumn, int lastRow)
         {
-            lock (sync)
+            ChangeView(() =>
             {
                 // The grid is made large enough for the highest used position, e.g. columns 8 with
                 // lastColumn 9 gives 10 columns.
@@ -240,19 +266,14 @@
                 // Old channels and their buffers are dropped; selection and exclusion start over
                 // with the new layout.
                 channels.Clear();
-                dirty = true;
-            }
+            });
         }
 
         public void AddChannel(int id, string label, int column, int row)
         {
-            lock (sync)
-            {
-                // Adding an id that already exists replaces it with an empty channel, losing its
-                // samples, markers and overlays.
-                channels[id] = new Channel { Label = label, Column = column, Row = row };
-                dirty = true;
-            }
+            // Adding an id that already exists replaces it with an empty channel, losing its
+            // samples, markers and overlays.
+            ChangeView(() => channels[id] = new Channel { Label = label, Column = column, Row = row });
         }
 
         public void SetTick(int id, long tick)
@@ -276,12 +297,8 @@
 
         public void SetConversionFactor(int id, long conversionFactor)
         {
-            lock (sync)
-            {
-                conversionFactors[id] = conversionFactor;
-                // The factor scales the drawn amplitude, so the picture has to be redrawn.
-                dirty = true;
-            }
+            // The factor scales the drawn amplitude, so the picture has to be redrawn.
+            ChangeView(() => conversionFactors[id] = conversionFactor);
         }
 
         public string GetChannelLabel(int id)
@@ -310,26 +327,14 @@
 
         public void SetSelected(int id, bool selected)
         {
-            lock (sync)
-            {
-                if (channels.ContainsKey(id))
-                {
-                    channels[id].Selected = selected;
-                    dirty = true;
-                }
-            }
+            ChangeChannel(id, channel => channel.Selected = selected);
         }
 
         /// <summary>Appends raw samples starting at timeStamp; a gap or a jump back starts the trace anew.</summary>
         public void AddContinuousData(int id, short[] data, long timeStamp)
         {
-            lock (sync)
-            {
-                if (!channels.ContainsKey(id))
-                {
-                    return;
-                }
-                Channel channel = channels[id];
+            ChangeChannel(id, channel =>
+            {
                 // The tick is read before the continuity check because it sets both the new end
                 // time stamp and the buffer capacity.
                 long tick = GetTick(id);
@@ -352,46 +357,29 @@
                 // 5000, tick 50, XSpan 1000 gives 3950; older markers can no longer be drawn.
                 long windowStart = channel.EndTimeStamp - tick - Settings.XSpan;
                 channel.Markers.RemoveAll(m => m < windowStart);
-                dirty = true;
-            }
+            });
         }
 
         public void NewMarker(int id, long timeStamp)
         {
-            lock (sync)
-            {
-                if (channels.ContainsKey(id))
-                {
-                    channels[id].Markers.Add(timeStamp);
-                    dirty = true;
-                }
-            }
+            ChangeChannel(id, channel => channel.Markers.Add(timeStamp));
         }
 
         public void AddConvertedOverlayData(int id, double[] data, long timeStamp)
         {
-            lock (sync)
-            {
-                if (channels.ContainsKey(id))
-                {
-                    // Appending keeps the list ordered by arrival, which the count trim in
-                    // RemoveOldOverlays needs to drop the oldest ones.
-                    channels[id].Overlays.Add(Tuple.Create(timeStamp, data));
-                    RemoveOldOverlays(channels[id], timeStamp);
-                }
-            }
+            ChangeChannel(id, channel =>
+            {
+                // Appending keeps the list ordered by arrival, which the count trim in
+                // RemoveOldOverlays needs to drop the oldest ones.
+                channel.Overlays.Add(Tuple.Create(timeStamp, data));
+                RemoveOldOverlays(channel, timeStamp);
+            });
         }
 
         /// <summary>Tells a channel the current time, so that its waveforms older than XSpan go.</summary>
         public void SetOverlayBufferTimeStamp(int id, long timeStamp)
         {
-            lock (sync)
-            {
-                if (channels.ContainsKey(id))
-                {
-                    RemoveOldOverlays(channels[id], timeStamp);
-                }
-            }
+            ChangeChannel(id, channel => RemoveOldOverlays(channel, timeStamp));
         }
 
         private void RemoveOldOverlays(Channel channel, long timeStamp)
@@ -403,12 +391,11 @@
             {
                 channel.Overlays.RemoveRange(0, channel.Overlays.Count - Settings.OverlayCount);
             }
-            dirty = true;
         }
 
         public void ClearData()
         {
-            lock (sync)
+            ChangeView(() =>
             {
                 foreach (Channel channel in channels.Values)
                 {
@@ -419,8 +406,7 @@
                     channel.Markers.Clear();
                     channel.Overlays.Clear();
                 }
-                dirty = true;
-            }
+            });
         }
 
         /// <summary>Fits the shared y range to the largest absolute value shown (+5 %).</summary>
@@ -465,22 +451,14 @@
 
         public void YZoomOut()
         {
-            lock (sync)
-            {
-                // Doubling the half range shrinks the traces; a range of 0 stays 0 until an
-                // adjustment sets it.
-                Settings.YRange *= 2;
-                dirty = true;
-            }
+            // Doubling the half range shrinks the traces; a range of 0 stays 0 until an
+            // adjustment sets it.
+            ChangeView(() => Settings.YRange *= 2);
         }
 
         private void YZoomIn()
         {
-            lock (sync)
-            {
-                Settings.YRange /= 2;
-                dirty = true;
-            }
+            ChangeView(() => Settings.YRange /= 2);
         }
 
         #region Drawing
